The overseas receipt requests take the received date, the start and end dates and the paging values only as free strings. Each caller has to pick its own notation, and the text it produces can change with the culture of the machine. A negative page, an empty page size or a range that ends before it starts goes through unnoticed. We want callers to be able to fill these fields from real dates and whole numbers, with one fixed notation and impossible values refused. Code that assigns the strings directly must keep working as it does today.

The date and paging members of these requests are all plain strings with automatic accessors. ReceivedOn on the confirm request, and PageSize, PageIndex, StartDate and EndDate on the list request, accept whatever is assigned. The comment above PageSize says so outright: the class does no range or format checks, and an unset value stays null. That is a fair description of a transport object, but it leaves every caller to work out the same conversion alone.

The conversion is easy to get subtly wrong. A caller holding a DateTime for 5 March 2024 who writes ToString() gets a month-first text under a US English culture and a day-first text under a British one, and both carry a time of day. Even an explicit yyyy-MM-dd pattern is not safe without a culture: under Thai settings, whose default calendar is Buddhist, the same day comes out as 2567-03-05. ReceivedOn stores any of these without complaint, and the mistake only surfaces, if at all, wherever the text is read.

So I want a typed way in next to the string way, not in place of it. SetReceivedOn takes a DateTime, SetPage takes two integers, and SetDateRange takes two optional dates. Each one writes to the existing string properties, so what leaves the object is still the same set of members holding strings. Someone who already assigns "2024-03-05" to StartDate gets exactly what they get now.

Changing the property types to DateTime and int would be the more obvious design, but I rule it out. It would break every assignment of a string, and it would probably change how the values are written on the wire, since the members carry DataMember. Adding typed companion properties is also unattractive: a serializer that walks public properties might send them along. I have not checked how the base request is serialized, and methods avoid the question because serializers do not pick them up as data.

Putting checks into the setters of the existing strings is the other tempting route. It would make the class refuse or rewrite values that pass today, including notations the server may accept and I do not know about. Deserializing an old payload could start to throw as well. Keeping the checks in the new methods means only callers who choose them are subject to them.

For the notation I settle on yyyy-MM-dd with the invariant culture. ReceivedOn is documented as a receipt date, and StartDate and EndDate are named as dates, so a day without a time fits all three. That the server reads this form is probable, not proven by anything here, and it needs checking before callers move over. Because the pattern lives in a single constant inside one small internal helper, correcting it would be one change for all three date fields, and the confirm and list requests cannot drift apart.

Dropping the time of day has a consequence for the range check. If I compared the raw values, a start of 5 March at 18:00 and an end of 5 March at 09:00 would be rejected, although both become 2024-03-05 and describe a valid one-day range. I therefore compare the Date parts. A start of 6 March with an end of 5 March still throws an ArgumentException, whereas assigning those two days as strings today simply stores a backwards range.

Both bounds are nullable because an unset string is null today, and a caller may want only a lower or only an upper limit. Passing null writes null to the matching property, which is the same state as never having set it. The comparison needs no extra branch for this, since a lifted greater-than on nullable dates is false when either side is null. It also means that calling SetDateRange a second time with null clears an earlier bound, which is what I would expect of a method that sets the whole range.

Paging needs some restraint. Nothing in these lines says whether the first page is 0 or 1, so SetPage refuses only a negative index and passes everything else on as given. A page size below 1 cannot be meaningful, so that is refused too. For example, SetPage(2, 50) leaves PageIndex as "2" and PageSize as "50", while SetPage(2, 0) throws an ArgumentOutOfRangeException. Today a PageSize of "0" or "abc" is stored as it stands.

I run both paging checks before either property is written, and the range check before either date is written. A call that fails therefore leaves the request as it was, and a caller that catches the exception does not go on with half of a new page position. Since both SetPage arguments are integers, a swapped call would still compile, so the parameter documentation has to name them clearly, with the index first.

Two comments need attention. The one above PageSize would become misleading, because the class does then offer checks; it should say that direct assignment is unchecked and that the two methods are not. The opening comment can mention that dates and paging values travel as strings and that the Set methods fill them. The helper also needs System.Globalization, which I import at the top, whereas DateTime and the exception types live in System itself.

Tests should pin the text and not just the absence of an exception. With the current culture set to th-TH, SetReceivedOn for 5 March 2024 at 14:30 must give "2024-03-05", and SetDateRange must give the same notation in both bounds. Beyond that I would cover a one-day range with reversed times, an open range on each side, a reversed range that leaves earlier dates untouched, and the paging limits at -1 and 0 for the index and at 0 and 1 for the size. One last test should assign odd strings directly and read them back unchanged, so that the old way in stays open.

@@ -2,8 +2,11 @@
  * Three request shapes for overseas receipt confirmation: one confirms receipt of a consolidated
  * shipment at a warehouse, one pages through receive records by date range and warehouse, and one
  * fetches a single record by id. All three set the same inherited ApiName, so that value alone
- * does not tell them apart; the request type and its fields do.
+ * does not tell them apart; the request type and its fields do. Dates and paging values travel as
+ * strings; the Set methods fill them from typed values in one fixed notation.
  */
+using System.Globalization;
+
 namespace Mellatec.Api.Request.Admin;
 
 #region 海外确认#
@@ -42,6 +45,16 @@
     public string ReceivedOn { get; set; }
 
     /// <summary>
+    /// Fills ReceivedOn from a date. The time of day is dropped, and the text does not depend on the
+    /// current culture.
+    /// </summary>
+    /// <param name="receivedOn">Day on which receipt is confirmed.</param>
+    public void SetReceivedOn(DateTime receivedOn)
+    {
+        ReceivedOn = AdminAbroadReceiveText.FromDate(receivedOn);
+    }
+
+    /// <summary>
     /// 仓库id
     /// </summary>
     [System.Runtime.Serialization.DataMember]
@@ -80,8 +93,8 @@
     }
 
     /// <summary>
-    /// Paging values and dates are plain strings, so the class does no range or format checks; an
-    /// unset one stays null.
+    /// Paging values and dates are plain strings, and assigning them directly does no range or
+    /// format checks; SetPage and SetDateRange do check. An unset one stays null.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string PageSize { get; set; }
@@ -89,6 +102,28 @@
     [System.Runtime.Serialization.DataMember]
     public string PageIndex { get; set; }
 
+    /// <summary>
+    /// Fills PageIndex and PageSize together. The index is passed on as given, so whether the first
+    /// page is 0 or 1 is left to the server's convention.
+    /// </summary>
+    /// <param name="pageIndex">Page to fetch; must not be negative.</param>
+    /// <param name="pageSize">Records per page; must be at least 1.</param>
+    public void SetPage(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        PageIndex = AdminAbroadReceiveText.FromNumber(pageIndex);
+        PageSize = AdminAbroadReceiveText.FromNumber(pageSize);
+    }
+
     [System.Runtime.Serialization.DataMember]
     public string StartDate { get; set; }
 
@@ -96,11 +131,48 @@
     public string EndDate { get; set; }
 
     /// <summary>
+    /// Fills StartDate and EndDate together. Only the days count, so two times on the same day make
+    /// a valid range; a null bound leaves that side open.
+    /// </summary>
+    /// <param name="startDate">First day of the range, or null.</param>
+    /// <param name="endDate">Last day of the range, or null.</param>
+    public void SetDateRange(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate?.Date > endDate?.Date)
+        {
+            throw new ArgumentException("Start date must not be later than end date.", nameof(startDate));
+        }
+
+        StartDate = startDate.HasValue ? AdminAbroadReceiveText.FromDate(startDate.Value) : null;
+        EndDate = endDate.HasValue ? AdminAbroadReceiveText.FromDate(endDate.Value) : null;
+    }
+
+    /// <summary>
     /// Ware_id is an int, so an unset value reads 0 rather than being absent.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public int Ware_id { get; set; }
 
+}
+#endregion
+
+#region 日期与分页文本#
+/// <summary>
+/// Writes dates and paging numbers as request text, always with the invariant culture.
+/// </summary>
+internal static class AdminAbroadReceiveText
+{
+    private const string DateFormat = "yyyy-MM-dd";
+
+    public static string FromDate(DateTime value)
+    {
+        return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    public static string FromNumber(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
 #endregion
 
